When the authorization or cancellation XML is pulled out of the stored returns, the caller gets the element but has no way to know which return it came from. The returns carry a DataHora attribute, and the lookup already picks among them by that order. The caller still cannot tell when the delivered authorization or cancellation was received, for example to record it or to check it against a later query. Both builders should be able to report the DataHora of the return that supplied the element. The existing calls must keep returning exactly what they return today.

The lookup lives in GetNodeDocFromNFSe. It compiles "/WKRadarNFSe/Retornos/RetornoNFSeXML", sorts the entries by their DataHora attribute through DateTimeComparer and walks them. For each entry it may skip on the two provider flags, strips namespaces, parses the inner XML and asks for the first element named sNode. At the first hit it breaks out of the loop. It then copies that element into a fresh document with a utf-8 declaration and returns it. Monta_NFSeAutorizacao and Monta_NFSeCancelamento are thin wrappers that pass m_sNodeAutorizacao or m_sNodeCancelamento.

The gap is that the one fact used to choose the winning entry, its DataHora, is dropped as soon as the loop breaks. The returned document holds only the inner element copied from OuterXml. The RetornoNFSeXML wrapper and its attributes are not part of it. A caller that wants to know when the authorization it received was returned would have to repeat the whole search: the same XPath, the same sort, the same flag filtering and the same namespace stripping. Those rules are private to this class (the two flags are private fields), so a caller cannot reproduce them reliably at all.

The natural place to capture the value is the loop itself. At the moment node turns non-null, childNav is still positioned on the RetornoNFSeXML element that produced it. childNav.GetAttribute("DataHora", String.Empty) reads the attribute without moving the navigator. XPathNavigator.GetAttribute returns an empty string when the attribute is absent, not null. That gives a clean distinction: null means nothing was found, and empty means something was found in an entry without a timestamp.

I want to carry the value out without changing any existing result. The lines that use this class call Monta_NFSeAutorizacao() and read OuterXml, DocumentElement.FirstChild.InnerText, or expect null. So the returned XmlDocument must stay byte for byte the same. I could stamp DataHora onto the returned document as an attribute or a comment, but that alters the XML handed on to whatever consumes the authorization and could break comparisons or signatures downstream. A separate accessor that reruns the search is another option. It would parse every return twice and could in principle disagree with the document fetched earlier if SetXMLNFSe swapped the document in between. An out parameter on an overload returns both values from a single pass, and it is consistent by construction.

So GetNodeDocFromNFSe gains an overload taking out string sDataHora, and that overload holds the body. The original single-argument signature stays. It becomes a two-line forwarder that discards the timestamp, so any subclass or partial that calls it keeps compiling and gets the same document. Overload resolution has no ambiguity here, because the second parameter is an out argument and callers must write out explicitly.

At the top of the new overload I set sDataHora to null before the IsNullOrEmpty guard. That satisfies definite assignment on every return path and makes the "nothing found" contract uniform. A null or empty node name gives null and null. A search that exhausts the iterator also gives null and null, because the assignment inside the loop only happens on the branch where node is non-null, right before break. The later "if (node == null) return null;" therefore needs no change.

The public surface gets Monta_NFSeAutorizacao(out string sDataHora) next to the existing parameterless method. It is public because the authorization builder already is. The cancellation side gets a matching overload of Monta_NFSeCancelamento that stays protected, mirroring the existing method's visibility. I don't want to widen access as a side effect. Both new overloads pass the same node-name field as their siblings, so they pick exactly the same element.

Take a stored document with two RetornoNFSeXML entries, one with DataHora="2024-03-01T10:00:00" and one with DataHora="2024-03-02T09:00:00". Suppose only the second contains the authorization element named in m_sNodeAutorizacao. Today Monta_NFSeAutorizacao() returns that element as its own document with the declaration in front, and the date 2024-03-02T09:00:00 is lost. With the new overload the same document comes back, and sDataHora is "2024-03-02T09:00:00". The old call returns exactly what it returned before.

If both entries contain the element, the one that wins is whichever DateTimeComparer places first. The reported DataHora is that entry's value, so the timestamp always matches the document. I don't rely on knowing whether the comparer sorts ascending or descending. The pairing holds either way, and I update the comment next to AddSort to say the winning entry's DataHora is what gets reported.

Now the flags. When m_bEhPrefeituraModerna or m_bEhEGOVERNE is set, entries lacking the marker text are skipped with continue before any parse. Such entries can never produce node, so they can never supply a DataHora. That is right, because the timestamp has to belong to the entry actually used.

A document without any RetornoNFSeXML under /WKRadarNFSe/Retornos yields an empty iterator. Both the document and the timestamp stay null, which matches the test expectation that some documents give null from Monta_NFSeAutorizacao. If an entry matches but has no DataHora attribute, GetAttribute yields String.Empty. The document is returned and sDataHora is "", which tells the caller the match exists but is undated. The summary on the new overload documents that, and says the value is the attribute text as written, with no parsing into DateTime. Parsing would have to guess the format DateTimeComparer accepts and would fail on the empty case.

The file's header comment describes the builders and GetNodeDocFromNFSe. It becomes incomplete, so I extend it with one sentence saying the builders have overloads reporting the DataHora of the source return. The existing summary on GetNodeDocFromNFSe stays on the forwarding overload, where it is still accurate. The new overload gets its own summary spelling out both null cases and the empty-string case. Nothing else in the class needs to know: the constructors, SetXMLNFSe, Monta_WKRadarRVI and the escape helper are untouched.

A test should pin several things. First, Monta_NFSeAutorizacao(out s) returns a document whose OuterXml equals that of Monta_NFSeAutorizacao() on the same input. Second, s equals the DataHora of the entry holding the element when only one entry has it. Third, on the input that currently gives null, both the document and s are null. Fourth, an entry without a DataHora attribute that holds the element gives "". For a document with two matching entries, the test should check that the reported timestamp belongs to the same entry as the returned element's content, for example by giving the two entries different inner values, such as the "2" the existing test reads.

@@ -4,7 +4,8 @@
  * code, clear the two provider flags and then call CarregaNodesNFse. The authorization and
  * cancellation builders pass the node names in m_sNodeAutorizacao and m_sNodeCancelamento to
  * GetNodeDocFromNFSe, which searches the RetornoNFSeXML entries in DataHora order and returns the
- * first match as a standalone document. A small helper escapes text captured by a regular
+ * first match as a standalone document. Overloads of both builders also report the DataHora of
+ * the return the element was taken from. A small helper escapes text captured by a regular
  * expression.
  */
 using System;
@@ -74,12 +75,32 @@
         string sNode = this.m_sNodeAutorizacao;
            return GetNodeDocFromNFSe(sNode);
     }
+    /// <summary>
+    /// Same document as Monta_NFSeAutorizacao(); sDataHora receives the DataHora attribute of the
+    /// RetornoNFSeXML entry the authorization was taken from, or null when no document is found.
+    /// </summary>
+    public XmlDocument Monta_NFSeAutorizacao(out string sDataHora)
+    {
+        // pegar o node
+        string sNode = this.m_sNodeAutorizacao;
+        return GetNodeDocFromNFSe(sNode, out sDataHora);
+    }
     protected XmlDocument Monta_NFSeCancelamento()
     {
         // pegar o node
         string sNode = this.m_sNodeCancelamento;
         return GetNodeDocFromNFSe(sNode);
     }
+    /// <summary>
+    /// Same document as Monta_NFSeCancelamento(); sDataHora receives the DataHora attribute of the
+    /// RetornoNFSeXML entry the cancellation was taken from, or null when no document is found.
+    /// </summary>
+    protected XmlDocument Monta_NFSeCancelamento(out string sDataHora)
+    {
+        // pegar o node
+        string sNode = this.m_sNodeCancelamento;
+        return GetNodeDocFromNFSe(sNode, out sDataHora);
+    }
 
     protected string GetNodeAutorizacaoNFSe()
     {
@@ -96,13 +117,26 @@
     /// </summary>
     protected XmlDocument GetNodeDocFromNFSe(string sNode)
     {
+        string sDataHora;
+        return GetNodeDocFromNFSe(sNode, out sDataHora);
+    }
+
+    /// <summary>
+    /// Returns null when sNode is null or empty, or when no return holds that element; in both
+    /// cases sDataHora is null. Otherwise sDataHora holds the DataHora attribute of the
+    /// RetornoNFSeXML entry the element came from, as written there (empty when the entry has no
+    /// such attribute).
+    /// </summary>
+    protected XmlDocument GetNodeDocFromNFSe(string sNode, out string sDataHora)
+    {
+        sDataHora = null;
         if (String.IsNullOrEmpty(sNode)) 
             return null;
         XPathNavigator nav = this.m_docWKRadarRVINFSe.CreateNavigator();
         XPathExpression expr = nav.Compile("/WKRadarNFSe/Retornos/RetornoNFSeXML");
         // Entries are visited in the order DateTimeComparer gives to the DataHora attribute, and
         // the loop stops at the first match, so that order decides which return wins when several
-        // contain sNode.
+        // contain sNode, and the DataHora reported is that of the winning return.
         expr.AddSort("@DataHora", new DateTimeComparer());
 
         XmlNode node = null;
@@ -132,7 +166,12 @@
             // element leaves node null and the loop moves on.
             node = doc.GetElementsByTagName(sNode)[0];
             if (node != null)
+            {
+                // Keep the timestamp of the entry that supplied the element; GetAttribute gives
+                // an empty string when the entry has no DataHora.
+                sDataHora = childNav.GetAttribute("DataHora", String.Empty);
                 break;
+            }
         }
         if (node == null)
             return null;
